A grid's saved group-expansion state can't be undone from inside the program. Once a grid has saved, its settings file and the in-memory copy keep coming back. The only way out is to delete files under the application-data folder by hand and restart, because the in-memory copy outlives the file.

Users need two actions. One resets a single grid to the expansion state given in its constructor. The other wipes the stored settings of every grid. Both must also clear the in-memory state, so the next load in the same session sees defaults.

The grid's persistence has two layers. The static `_config_hash` holds a `ConfigGridHost` per `FullName`, and one XML file per `FullName` sits in the "Grid" folder under the roaming application-data directory. `LoadConfigHost` looks in the hash first, then the file, and otherwise returns an empty host. `SaveConfigHost` writes the file and then calls `AddHash`. So after the first save in a session, the object in the hash is what every later load returns, whatever happens to the file.

The class can only read and write that state. Nothing in it deletes a file or removes a hash entry. A user who has collapsed groups in a grid like `PFinAnalysisList` (no context, so the file is "PFinAnalysisList.xml") is stuck. Deleting the file by hand is not enough while the program runs, because the hash still holds the host from the last save and `LoadConfigHost` returns it before looking at the disk. The grid also already keeps the value to return to, `_default_IsGroupExpanded`, which the constructor stores separately from `IsGroupExpanded` for this purpose. Nothing ever uses it to go back.

I want a per-grid reset and an all-grids wipe. I'll split each into a static part that deals with storage and an instance part that deals with the live object, mirroring the existing `LoadConfigHost`/`SaveConfigHost` pair and `LoadConfig`/`SaveConfig`.

On the storage side, `DeleteConfigHost(ConfigGrid)` drops the hash entry for `FullName` and deletes `HostFileName` if it exists. The hash entry goes first and outside the try block. If the file is locked and deletion fails, the failure is logged in the same style as the load and save errors, and the in-memory copy is still gone. The next load then reads the old file, which is honest: it reflects what is really stored.

Removing the entry gets its own small `RemoveHash` helper beside `AddHash`, so all hash writes live in one spot. `Hashtable.Remove` ignores a missing key, so resetting a grid that never saved is harmless. The key can't be null because `SetName` refuses null and `_name` starts as `string.Empty`.

`DeleteAllConfigHosts()` clears the whole hash and deletes the XML files in the grid folder. It needs the folder path without an instance. `GetGridDirectory` uses no instance state, so I make it static. That is compatible: the instance property `GridDirectory` still calls it the same way, and it stays private.

Files are deleted one at a time, each in its own try/catch, so one locked file doesn't stop the rest. Listing the folder goes in a separate try, since `Directory.GetFiles` can throw on access problems. A missing folder just returns, matching how `LoadConfigHost` treats a missing folder as "nothing stored".

I also check each file's extension exactly against ".xml", ignoring case. A search pattern with a three-character extension can match longer extensions as well. The folder should only hold files that `SaveConfigHost` wrote, and it only ever writes "FullName.xml".

On the instance side, `ResetConfig()` calls `DeleteConfigHost(this)`, sets `IsGroupExpanded` back to `_default_IsGroupExpanded` and sets `StateGroups` to null. I chose null rather than an empty dictionary because `ConvertStateGroups` already returns null for a null input, so callers probably cope with a null `StateGroups`. That still has to be checked in the code that applies the state to the data grid.

The subtle part is `_cfg`. The existing `SaveConfig` comment says `_cfg` may be the very object held in the hash and shared with other grids of the same `FullName`. If `ResetConfig` kept that object, the next `SaveConfig` would mutate the old shared host and put it straight back in the hash. So when `_cfg` is non-null I replace it with a new `ConfigGridHost`. The next save then writes the default state, and `AddHash` caches the fresh object.

When `_cfg` is null (the grid never loaded, or has no groups), I leave it null. That keeps the rule in `SaveConfig` that only a grid that ran `LoadConfig` can save. The `_cfg` field comment says it is set only by `LoadConfig`, so I reword it to say `ResetConfig` only replaces an existing one.

I rejected two other designs. One resets by calling `SaveConfig` with default values: that would leave a file behind and not really remove anything, and it does nothing for grids with no host. The other makes `ResetConfig` call `LoadConfig` again: after deletion, an empty host's `IsGroupExpanded` replaces the constructor value, which is not the documented default that `_default_IsGroupExpanded` exists to keep.

One edge case is reset versus restart. After `ResetConfig`, the live grid shows the constructor default. If the user then closes the program without a `SaveConfig`, the next run's `LoadConfig` gets an empty host and takes that host's `IsGroupExpanded` instead. That is how a brand-new grid already behaves today, so reset puts the grid back on the same footing as never having saved.

A second edge case is other live grids with the same `FullName` that still hold the old shared host. If they save later, they rewrite the file and re-cache their object. The wipe is only as strong as the last writer, which matches how the shared cache already works.

Two comments become false and need rewording. The `LoadConfigHost` comment says a cached full name is never read from the file again during the run; after a delete it is, so it needs the qualifier. The `_cfg` comment says it is set only by `LoadConfig`; `ResetConfig` now replaces it too, so it needs the rewording.

Worked example: `new ConfigGrid(GetColumns(), GetGroups()) { Name = "PFinAnalysisList" }`. `_default_IsGroupExpanded` is false because that constructor never sets it. The user expands groups and `SaveConfig` runs, so the hash key "PFinAnalysisList" maps to a host with `IsGroupExpanded` true.

Under the present lines, every later load in the session returns that host, and the file carries the state into the next run. Under the new lines, `ResetConfig()` removes the key, deletes "PFinAnalysisList.xml" and sets `IsGroupExpanded` false and `StateGroups` null. It also gives the grid a fresh host, and a following `LoadConfigHost` call finds neither cache nor file and returns an empty host.

Tests should pin down several things:
- After `SaveConfig` then `ResetConfig`, the file is gone and `LoadConfigHost` returns a different object from the one saved.
- `IsGroupExpanded` equals the constructor argument after reset.
- `ResetConfig` on a grid that never loaded leaves `SaveConfig` a no-op.
- `DeleteAllConfigHosts` empties the folder of ".xml" files, leaves other files alone, and returns quietly when the folder does not exist.

@@ -289,7 +289,8 @@
             _log.DebugFormat("Load grid '{0}' settings...", config_grid.FullName);
 
             // The cache is checked before the file, so once a grid's full name is cached (by an earlier
-            // load or a save), its file is not read again during this run.
+            // load or a save), its file is not read again during this run unless DeleteConfigHost or
+            // DeleteAllConfigHosts has removed the entry.
             if (_config_hash.ContainsKey(config_grid.FullName))
                 return _config_hash[config_grid.FullName] as ConfigGridHost;
 
@@ -352,6 +353,71 @@
         }
 
         /// <summary>
+        /// Удалить сохраненные настройки грида
+        /// </summary>
+        public static void DeleteConfigHost(ConfigGrid config_grid)
+        {
+            _log.DebugFormat("Delete grid '{0}' settings", config_grid.FullName);
+
+            // The cache entry goes first, so the next LoadConfigHost for this FullName does not
+            // return the old object even if the file cannot be removed.
+            RemoveHash(config_grid.FullName);
+
+            try
+            {
+                if (System.IO.File.Exists(config_grid.HostFileName))
+                    System.IO.File.Delete(config_grid.HostFileName);
+            }
+            catch (Exception e)
+            {
+                _log.Error(string.Format("Error on delete grid {0}", config_grid.FullName), e);
+            }
+        }
+
+        /// <summary>
+        /// Удалить сохраненные настройки всех гридов
+        /// </summary>
+        public static void DeleteAllConfigHosts()
+        {
+            _log.Debug("Delete all grid settings");
+
+            _config_hash.Clear();
+
+            string[] files;
+            try
+            {
+                string dir = GetGridDirectory();
+                // A missing folder means nothing was ever saved.
+                if (!Directory.Exists(dir))
+                    return;
+                files = Directory.GetFiles(dir, "*.xml");
+            }
+            catch (Exception e)
+            {
+                _log.Error("Error on list grid settings", e);
+                return;
+            }
+
+            // Each file is removed on its own, so one locked file does not keep the others.
+            foreach (string file in files)
+            {
+                // Only files named like HostFileName are touched; the search pattern alone can
+                // also match longer extensions.
+                if (!string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    _log.Error(string.Format("Error on delete grid settings file {0}", file), e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Добавить в хэш
         /// </summary>
         /// <param name="key"></param>
@@ -367,6 +433,17 @@
         }
 
         /// <summary>
+        /// Удалить из хэша
+        /// </summary>
+        /// <param name="key"></param>
+        static void RemoveHash(string key)
+        {
+            // Hashtable.Remove ignores a missing key, so resetting a grid that was never saved is
+            // harmless.
+            _config_hash.Remove(key);
+        }
+
+        /// <summary>
         /// Загрузить настрйоки гридов
         /// </summary>
         public void LoadConfig()
@@ -400,6 +477,25 @@
 
                 SaveConfigHost(this, _cfg);
             }
+        }
+
+        /// <summary>
+        /// Сбросить настройки грида к значениям по умолчанию
+        /// </summary>
+        public void ResetConfig()
+        {
+            // Removes the stored file and cache entry for this FullName, so Name and Context have
+            // to be the same as when the settings were saved.
+            DeleteConfigHost(this);
+
+            this.IsGroupExpanded = _default_IsGroupExpanded;
+            this.StateGroups = null;
+
+            // A grid that has loaded a host gets a fresh one instead of the removed cached object,
+            // so its next SaveConfig writes the default state rather than putting the old shared
+            // object back into the cache. A grid without a host still cannot save.
+            if (_cfg != null)
+                _cfg = new ConfigGridHost();
         }
 
         #endregion
@@ -415,12 +511,13 @@
 
         /// <summary>
         /// Keeps the constructor's expansion value, while IsGroupExpanded can later be replaced by
-        /// LoadConfig.
+        /// LoadConfig; ResetConfig puts IsGroupExpanded back to this value.
         /// </summary>
         public bool _default_IsGroupExpanded;
 
         /// <summary>
-        /// Set only by LoadConfig, and stays null until then.
+        /// Set by LoadConfig, and stays null until then; ResetConfig only replaces an existing
+        /// host with a fresh one.
         /// </summary>
         private ConfigGridHost _cfg;
 
@@ -629,7 +726,7 @@
                 _context = context;
         }
 
-        private string GetGridDirectory()
+        private static string GetGridDirectory()
         {
             // Settings live in a "Grid" subfolder of AppConfig.ConfigDir under the user's roaming
             // application-data folder.
